Operating system detection only recognises Linux and Darwin among the kernels reported by uname. On FreeBSD, OpenBSD, NetBSD or Solaris/illumos, GetOS returns Unknown, which is the same result as a failed uname call. Callers therefore cannot tell a BSD or Solaris host from a system that could not be identified at all.

Please make detection report these kernels as their own values. Please also give callers a simple way to ask whether a detected system is one of the Unix-family kernels, so they do not have to list every value themselves.

GetOS handles the four Windows platform IDs directly. For every other platform it asks DiscoverUnixKernel for the output of "uname -s" and compares the trimmed first line against exactly two strings, "Linux" and "Darwin". Any other string ends up at the final return of EnumOperatingSystem.Unknown, and so does the null that comes back when neither uname path works. That means a FreeBSD host, whose uname prints "FreeBSD", gets the same Unknown as a machine where uname could not be started. The enum offers no value that could say otherwise.

The need is simple: these systems run uname, print a well-known kernel name, and deserve a distinct answer. I will add enum members FreeBSD, OpenBSD, NetBSD and SunOS, and matching case labels in the kernel-name switch. I am not adding DragonFly, Cygwin-style names or anything beyond these four. Cygwin and MSYS run on Windows, where Platform is Win32NT, so those names never reach the uname branch.

The enum is public and its values are integers counting up from an explicit Unknown = 0. Something may compare or store them as ints, so the new members go strictly after Darwin. Unknown stays 0, Win32NT through Win32S stay 1 to 4, Linux stays 5 and Darwin stays 6. The new members become 7 to 10. Turning the one-line enum into a block is the natural way to attach the short Japanese summaries the file uses elsewhere. The existing members stay on their original line, in order, so none of them moves.

The second part is a predicate. Both known callers write GetOS() == Linux || GetOS() == Darwin. As the family grows, that pattern gets longer and easier to get wrong. A static IsUnix(EnumOperatingSystem) that returns true for Linux, Darwin and the four new values puts the list in one place, next to the switch that produces those values. I considered making it a parameterless IsUnix() that calls GetOS itself. I prefer taking the value as an argument, because each GetOS call on a non-Windows system starts a new uname process, as the header comment says. A caller that already holds the result should not pay for another process just to classify it.

IsUnix returns false for Unknown. Unknown can still mean an unrecognised Unix kernel, but it can also mean a failed uname. Claiming Unix there would be a guess, so the predicate answers only for kernels that were actually named. It also returns false for all four Windows values.

Here is how the new behaviour plays out. On a FreeBSD machine uname prints "FreeBSD". Today that string matches neither case, so GetOS returns Unknown (0) and a Linux-or-Darwin check is false. With the new labels, GetOS returns FreeBSD (7) and IsUnix(FreeBSD) is true. The existing callers still compare only against Linux and Darwin, so their condition stays false on that host and their behaviour there does not change. On a Linux machine uname prints "Linux", and both before and after GetOS returns Linux (5), with IsUnix giving true. On a Windows machine GetOS returns Win32NT exactly as today and never runs uname.

Matching stays exact and case-sensitive, the same as the present "Linux" and "Darwin" labels. "SunOS" is what Solaris and illumos print for "uname -s", so one label covers both. The comment above the switch says a null kernel name "matches neither case". That stops being accurate once there are six cases, so I am rewording it to "none of the cases". I am also noting that unlisted names still give Unknown. The file header gets the list of recognised names and a mention of IsUnix, and GetOS gains a remarks note explaining what Unknown can mean. DiscoverUnixKernel does not change; the uname paths, arguments and first-line trimming stay as they are.

A test should pin down four things. The integer values of the existing members must be unchanged, in particular Linux == 5 and Darwin == 6, and FreeBSD must follow at 7. IsUnix must return true for exactly the six Unix values. It must return false for Unknown and the four Windows values. Testing the string-to-enum mapping directly would mean faking uname, which the current static design does not allow. So the switch is best covered by running on real hosts, and the unit tests stay on IsUnix and on the numbering.

@@ -1,8 +1,9 @@
 /*
  * Identifies the operating system. Windows variants come straight from
  * Environment.OSVersion.Platform; on any other platform it runs "uname -s" and matches the kernel
- * name it prints. Nothing is cached, so every GetOS call on a non-Windows system starts a new
- * uname process.
+ * name it prints against Linux, Darwin, FreeBSD, OpenBSD, NetBSD and SunOS. Nothing is cached, so
+ * every GetOS call on a non-Windows system starts a new uname process. IsUnix tells whether a
+ * result is one of those uname-detected kernels, without running uname again.
  */
 using System;
 
@@ -16,10 +17,32 @@
         /// <summary>
         /// 列挙子
         /// </summary>
-        public enum EnumOperatingSystem : int { Unknown = 0, Win32NT, WinCE, Win32Windows, Win32S, Linux,Darwin }
+        public enum EnumOperatingSystem : int
+        {
+            Unknown = 0, Win32NT, WinCE, Win32Windows, Win32S, Linux, Darwin,
+            /// <summary>
+            /// FreeBSD (uname -s が "FreeBSD")
+            /// </summary>
+            FreeBSD,
+            /// <summary>
+            /// OpenBSD (uname -s が "OpenBSD")
+            /// </summary>
+            OpenBSD,
+            /// <summary>
+            /// NetBSD (uname -s が "NetBSD")
+            /// </summary>
+            NetBSD,
+            /// <summary>
+            /// Solaris / illumos (uname -s が "SunOS")
+            /// </summary>
+            SunOS
+        }
         /// <summary>
         /// オペレーションシステムを返します。
         /// </summary>
+        /// <remarks>
+        /// uname が実行できない場合や、認識できないカーネル名の場合は Unknown を返します。
+        /// </remarks>
         /// <returns></returns>
         public static EnumOperatingSystem GetOS()
         {
@@ -37,13 +60,38 @@
 
             switch (kernelName)
             {
-                // A null kernel name, returned when uname could not be run, matches neither case
-                // and gives Unknown.
+                // A null kernel name, returned when uname could not be run, matches none of the
+                // cases and gives Unknown, as does any kernel name not listed here.
                 case "Linux": return EnumOperatingSystem.Linux;
                 case "Darwin": return EnumOperatingSystem.Darwin;
+                case "FreeBSD": return EnumOperatingSystem.FreeBSD;
+                case "OpenBSD": return EnumOperatingSystem.OpenBSD;
+                case "NetBSD": return EnumOperatingSystem.NetBSD;
+                case "SunOS": return EnumOperatingSystem.SunOS;
             }
 
             return EnumOperatingSystem.Unknown;
+        }
+
+        /// <summary>
+        /// uname で判定される Unix 系カーネルかどうかを返します。
+        /// </summary>
+        /// <param name="os">GetOS の戻り値</param>
+        /// <returns>Linux, Darwin, FreeBSD, OpenBSD, NetBSD, SunOS のいずれかなら true。Unknown は false。</returns>
+        public static bool IsUnix(EnumOperatingSystem os)
+        {
+            switch (os)
+            {
+                case EnumOperatingSystem.Linux:
+                case EnumOperatingSystem.Darwin:
+                case EnumOperatingSystem.FreeBSD:
+                case EnumOperatingSystem.OpenBSD:
+                case EnumOperatingSystem.NetBSD:
+                case EnumOperatingSystem.SunOS:
+                    return true;
+            }
+
+            return false;
         }
 
         static string DiscoverUnixKernel()
